A decision report has no way to accumulate amounts. Code that fills one can only append records to its three lists, so two payments from the same creditor, or two fees under the same Art, become separate entries unless every caller searches and sums by itself.

A report should accept payments and fees one at a time and keep one entry per creditor and one per Art in each fee list, with sums free of binary rounding noise. Payments with no creditor identifier must stay separate. Filling the lists directly must keep working, and the report's set of data properties must not change.

The report starts with empty lists for WplatyWierzyciela, DluznikOplatyPobrane and DluznikMinimalaOplata, and that is all the help it gives. The element types are plain property holders: four identifier strings and two amounts for a payment, an Art and a Kwota for a fee. Nothing relates a new record to one already in the list, so appending is the only operation on offer, and a list grows by one entry per event rather than per creditor or per Art.

That matters because this is a statistics record. Whoever fills it probably walks through individual payments and fees, and has to decide whether a creditor is already present by comparing four strings that may be null. A comparison like that, written at each call site, easily drifts. The report owns the lists, so the rule belongs here.

Take two payments with Nip "123" and no other identifier, the first with 100.10 on WplataNaWg and the second with 50.20. Today, adding both gives two entries with those amounts. With the accumulating method the first call appends an entry with 100.10 and the second finds it and raises it to 150.3, leaving one entry. A third payment with Nip "456" still gets its own entry at the end of the list.

Amounts are doubles, and repeated addition of doubles shows. Two fees of 0.1 and 0.2 under Art 49 would come to 0.30000000000000004 if I simply used the plus operator. I convert both operands to decimal, add them there and convert the result back, which gives 0.3. The property types stay double, since changing them would touch every user of these classes. Rounding to two places would also hide the noise, but it would build in an assumption about precision that nothing here states.

Creditor matching needs care. All four identifiers must agree, and null counts the same as an empty string, because a fresh payment record has null strings while a caller may well pass empty ones. When all four are blank the answer is always no match: two payments from unidentified creditors cannot be shown to belong together, and merging them would invent a fact. They remain separate entries, as they are with a plain Add.

I also considered matching on any single shared identifier, so that an entry with only a Nip would absorb one with the same Nip plus a Regon. I reject that because it makes the result depend on order and forces a choice about which identifiers to keep. Strict agreement may leave two entries for one creditor recorded unevenly, but it never joins two different ones. Nor do I normalise spaces or dashes, so the strings are compared exactly as given.

The two fee lists have the same shape, so one private helper takes the list and does the work, with a public method for each list in front of it. They stay independent: a fee of 200 under Art 49 recorded as collected does not affect an entry for Art 49 in DluznikMinimalaOplata. I considered a single public method with a flag to choose the list, but a bare true or false at the call site is easy to get wrong.

Everything new is a method, deliberately. ReportPostanowieniaRequest uses this type as the argument of its generic base request, so instances are probably serialised on the way to a server. An extra public property for, say, a running total could then appear in the payload. Methods leave the data properties as they are, and I say so in the header comment so that the next person does not convert one. The new public instance methods are virtual, in line with the properties around them.

There are limits I accept. If a caller has replaced a list with null through its setter, recording fails just as calling Add on it does today. If a list filled directly already holds two entries for one creditor, the first match receives the new amount and the other stays as it was. Recording does not tidy up what was put there by hand, because that would alter data the caller chose.

Conversion to decimal throws OverflowException for NaN, infinity or a magnitude outside its range. That can only happen when an amount is added to an existing entry, since a first amount is stored as passed. For payments there are two sums, so I work out both before assigning either; otherwise a bad second amount would leave the entry half updated. Negative amounts are ordinary arithmetic and simply lower the total, which suits a correction.

Tests should pin down that the same creditor recorded twice gives one entry with both amounts summed, that null and empty identifiers match, that one differing identifier gives a second entry, and that two payments with no identifiers stay apart. For fees, 0.1 plus 0.2 under one Art should equal 0.3 exactly, and each list should be unaffected by the other. One more case should check that NaN as the second payment amount throws and leaves both stored amounts as they were.

@@ -2,7 +2,9 @@
  * Carries one report entry's data as a serializable IStatisticDto. It holds a case string, a date,
  * an integer kind, four flags, five integer counters, and three lists of nested records defined
  * below. The parameterless constructor sets every field, so a new instance has an empty string,
- * non-null lists and zeroed counters rather than nulls.
+ * non-null lists and zeroed counters rather than nulls. The Dodaj methods record payments and fees
+ * one at a time and keep one entry per creditor or per Art. They are methods, not properties, so
+ * the set of data properties stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,62 @@
             DluznikOplatyPobrane = new List<OplataDto>();
             DluznikMinimalaOplata = new List<OplataDto>();
         }
+
+        /// <summary>
+        /// Adds the amounts to the creditor's entry in WplatyWierzyciela, or appends a new entry when
+        /// there is none.
+        /// </summary>
+        public virtual void DodajWplateWierzyciela(string pesel, string nip, string regon, string krs, double naWg, double naOe)
+        {
+            WplataWierzycielaDto wplata = WplatyWierzyciela.Find(w => w.DotyczyWierzyciela(pesel, nip, regon, krs));
+            if (wplata != null)
+            {
+                wplata.Dolicz(naWg, naOe);
+                return;
+            }
+            WplatyWierzyciela.Add(new WplataWierzycielaDto
+            {
+                Pesel = pesel,
+                Nip = nip,
+                Regon = regon,
+                Krs = krs,
+                WplataNaWg = naWg,
+                WplataNaOe = naOe
+            });
+        }
+
+        public virtual void DodajOplatePobrana(int art, double kwota)
+        {
+            DodajOplate(DluznikOplatyPobrane, art, kwota);
+        }
+
+        public virtual void DodajOplateMinimalna(int art, double kwota)
+        {
+            DodajOplate(DluznikMinimalaOplata, art, kwota);
+        }
+
+        // Added as decimal, so that 0.1 and 0.2 give 0.3 and not 0.30000000000000004.
+        internal static double SumaKwot(double pierwsza, double druga)
+        {
+            return (double)((decimal)pierwsza + (decimal)druga);
+        }
+
+        private static void DodajOplate(List<OplataDto> oplaty, int art, double kwota)
+        {
+            OplataDto oplata = oplaty.Find(o => o.Art == art);
+            if (oplata != null)
+            {
+                oplata.Dolicz(kwota);
+                return;
+            }
+            oplaty.Add(new OplataDto { Art = art, Kwota = kwota });
+        }
     }
 
     /// <summary>
     /// Each element of WplatyWierzyciela has four identifier strings and two double amounts. With
-    /// no constructor, its strings start null and its doubles start at 0.
+    /// no constructor, its strings start null and its doubles start at 0. The four identifiers
+    /// together tell one creditor from another.
     /// </summary>
     public class WplataWierzycielaDto
     {
@@ -83,16 +136,46 @@
         public virtual double WplataNaWg { get; set; }
 
         public virtual double WplataNaOe { get; set; }
+
+        // Null and empty identifiers are equal. With all four blank the creditor is unknown, so
+        // nothing matches.
+        public virtual bool DotyczyWierzyciela(string pesel, string nip, string regon, string krs)
+        {
+            if (string.IsNullOrEmpty(pesel + nip + regon + krs))
+            {
+                return false;
+            }
+            return TenSam(Pesel, pesel) && TenSam(Nip, nip) && TenSam(Regon, regon) && TenSam(Krs, krs);
+        }
+
+        public virtual void Dolicz(double naWg, double naOe)
+        {
+            // Both sums come first, so an amount that decimal cannot hold changes neither property.
+            double sumaNaWg = ReportPostanowienieDto.SumaKwot(WplataNaWg, naWg);
+            double sumaNaOe = ReportPostanowienieDto.SumaKwot(WplataNaOe, naOe);
+            WplataNaWg = sumaNaWg;
+            WplataNaOe = sumaNaOe;
+        }
+
+        private static bool TenSam(string pierwszy, string drugi)
+        {
+            return (pierwszy ?? string.Empty) == (drugi ?? string.Empty);
+        }
     }
 
     /// <summary>
     /// An element of DluznikOplatyPobrane or DluznikMinimalaOplata pairs an integer Art with a
-    /// double Kwota, both 0 until set.
+    /// double Kwota, both 0 until set. Dolicz raises Kwota by a further amount.
     /// </summary>
     public class OplataDto
     {
         public virtual int Art { get; set; }
 
         public virtual double Kwota { get; set; }
+
+        public virtual void Dolicz(double kwota)
+        {
+            Kwota = ReportPostanowienieDto.SumaKwot(Kwota, kwota);
+        }
     }
 }
